Dragging the help pages misbehaves in two ways. Near either end, a drag step that would go past the limit is thrown away, so the pages stop a few units short of the top or bottom and cannot reach it. Separately, a drag that starts off the scroll area, or leaves it and comes back, is measured from an old start point, so the pages jump when it moves onto the area. A cancelled touch has the same effect.

Scrolling should stop exactly at the limits. Only drags that begin on the scroll area should move the pages, and they should move smoothly.

CheckTouch turns touches and the mouse into began, moved and ended phases. In the Moved branch, it works out diffY as scrollStartPos minus touchPos and predicts where the first and last pages would land. If the first page would go below 0 or the last page above -450, it sets diffY to 0 and drops the whole step. After that, scrollStartPos and prevInputPosition are set to touchPos, but only when the ray has hit the collider named ScrollArea. Ended clears scrollStartPos back to Vector2.zero.

The first problem is the boundary test. Suppose the first page sits at y 10 and the user drags down by 20, so diffY is 20. estimatedY is -10, the step is dropped, and the page stays at 10. Every later step that overshoots is dropped the same way. A fast flick toward the top therefore leaves a gap that the user cannot close unless they drag very slowly. The bottom behaves the same: with the last page at -460 and diffY -30, estimatedLastY is -430, which is greater than -450, so nothing moves and the last page stops 10 short of its limit.

The second problem is the start point of a drag. The Began branch sets scrollStartPos only when its ray hits ScrollArea. A press that lands off the area leaves scrollStartPos at Vector2.zero after an earlier Ended, or at whatever an earlier drag left there. If that press then moves onto ScrollArea, Moved measures the delta from that stale point. A press at y 100 that slides onto the area at y 130 gives diffY = 0 - 130 = -130, and the pages jump up 130 at once, as far as the limits allow. A related case: a drag that begins on the area, wanders off it and comes back also jumps. While the input is off the area, scrollStartPos stays frozen, so the whole movement made outside is applied in one step on return. TouchPhase.Canceled hits none of the branches, so a cancelled touch leaves scrollStartPos in place. The same holds for a drag that is still running when UnloadElements turns the controller off.

For the boundary I will trim the step instead of dropping it. When estimatedY is below 0, diffY becomes firstLocalPos.y, so the first page lands exactly on 0. When estimatedLastY is above -450, diffY becomes lastLocalPos.y + 450, so the last page lands exactly on -450. The two limits belong to opposite directions: the first limit only triggers for positive steps and the second only for negative ones, so an else if is enough and one trim cannot break the other. In the examples above, the first page now moves from 10 to 0 and the others follow by 10. The last page moves from -460 to -450 and the first page rises by 10 as well. An alternative is to apply the step and then clamp each page's position afterwards. That would bend the fixed 400-unit spacing between the pages, so trimming the shared diffY is the right place.

For the start point I need to know whether the current drag began on the scroll area. isScrollStarted looks like it could serve, but it is only set true once a move lands on the area, and it is never read. I will add a separate private flag that Began clears first and then sets together with scrollStartPos when the ray hits ScrollArea. Moved returns straight away when the flag is false. Nothing follows the if/else chain in CheckTouch, so that return skips no other work. This is better than a quiet fallback such as seeding scrollStartPos on the first move onto the area. A press that starts on some other part of the screen was never meant to scroll the pages.

For drags that leave the area and come back, I will move the updates of scrollStartPos and prevInputPosition out of the raycast test, so they follow every handled move. Moves off the area still shift nothing, but they no longer pile up into one jump. For the mouse, this means prevInputPosition now tracks the last handled point even off the area. The phase detection then counts a held mouse as moving only when it actually moves, as the comment above that test intends. That comment, and the one about where the delta is measured from, both need new wording. The old wording ties both to scroll steps, which is no longer true.

Ended will also accept TouchPhase.Canceled and will clear the new flag along with the existing reset. UnloadElements will reset isTouched, isScrollStarted, the new flag and scrollStartPos. Without that, a mouse release that happens while the controller is disabled would leave isTouched true, and after LoadElements runs again the old drag would pick up where it stopped.

The header comment describes moves being skipped when they would overrun, so it has to describe trimming instead. I will also add the begin-on-area rule, the handling of cancelled touches and the reset on unload. The public surface stays as it is: LoadElements, UnloadElements and the three inspector fields are untouched.

A test should check that a large step near either limit leaves the first page at exactly 0 or the last at exactly -450, with 400 units still between pages. It should also check that a press starting off ScrollArea and then moving onto it leaves every page where it was. A third check: a drag that leaves the area and returns should only pick up the movement made after it returns. Finally, a cancelled touch followed by a press off the area should scroll nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads three help page prefabs into a soft-clip area, stacked 400 units apart, and lets the user
  * drag them vertically with a touch or the mouse. Update does nothing until LoadElements has run.
- * UnloadElements destroys the pages and turns input off again. CheckTouch turns input into began,
- * moved and ended phases. A move that hits the collider named ScrollArea shifts every page by the
- * vertical drag delta, unless that would put the first page below 0 or the last page above -450.
+ * UnloadElements destroys the pages, drops any drag in progress and turns input off again.
+ * CheckTouch turns input into began, moved and ended phases; a cancelled touch ends a drag like
+ * a release. Only a drag that begins on the collider named ScrollArea scrolls. Its moves that hit
+ * ScrollArea shift every page by the vertical drag delta, trimmed so that the first page stops at
+ * 0 and the last page at -450. Moves off ScrollArea neither scroll nor build up a jump for later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	bool 				controllerEnabled;
 	List<Help_ScrollElement>	scrollElements = new List<Help_ScrollElement>();
 	bool				isScrollStarted = false;
+	bool				isDragFromScrollArea = false;
 	bool				isTouched = false;
 	Vector3				scrollStartPos = Vector2.zero;
 	Vector3				prevInputPosition;
@@ -42,6 +45,11 @@
 	public void UnloadElements ()
 	{
 		controllerEnabled = false;
+		
+		isTouched = false;
+		isScrollStarted = false;
+		isDragFromScrollArea = false;
+		scrollStartPos = Vector2.zero;
 		
 		foreach ( Help_ScrollElement element in scrollElements ) {
 			Destroy( element.gameObject );
@@ -88,8 +96,9 @@
 				isTouched = false;
 			}
 			if( isTouched ) {
-				// prevInputPosition changes only on a press and after a scroll step. A held mouse
-				// therefore counts as moving while it stays away from the last scrolled point.
+				// prevInputPosition changes only on a press and after each handled move of a drag
+				// that began on the scroll area. A held mouse therefore counts as moving while it
+				// stays away from the last handled point.
 				if( prevInputPosition != Input.mousePosition ) {
 					phase = TouchPhase.Moved;
 				}
@@ -98,17 +107,24 @@
 		}
 		
 		if ( phase == TouchPhase.Began ) {
+			// Only a drag that begins on the scroll area may scroll the pages.
+			isDragFromScrollArea = false;
 			Ray ray = UICamera.ScreenPointToRay( touchPos );
 			RaycastHit hit;
 			
 			if ( Physics.Raycast( ray, out hit, 1000.0f, ScrollLayer.value ) ) {
 				if ( hit.collider.gameObject.name == "ScrollArea" ) {
 					isScrollStarted = false;
+					isDragFromScrollArea = true;
 					scrollStartPos = touchPos;
 				}
 			}
 		}
 		else if ( phase == TouchPhase.Moved ) {
+			// scrollStartPos is stale for a drag that began elsewhere, so such a drag is ignored.
+			if ( isDragFromScrollArea == false )
+				return;
+			
 			Ray ray = UICamera.ScreenPointToRay( touchPos );
 			RaycastHit hit;
 			
@@ -116,9 +132,9 @@
 				if ( hit.collider.gameObject.name == "ScrollArea" ) {
 					isScrollStarted = true;
 					
-					// The delta is measured from the last scrolled point, because scrollStartPos
-					// is reset after each step. For example, dragging from y 500 to 530 gives
-					// diffY -30, and every page moves up 30.
+					// The delta is measured from the last handled point, because scrollStartPos
+					// follows the input after each move. For example, dragging from y 500 to 530
+					// gives diffY -30, and every page moves up 30.
 					Vector3 diffVec = scrollStartPos - touchPos;
 					float diffY = diffVec.y;
 					
@@ -131,10 +147,13 @@
 					float estimatedY = firstLocalPos.y - diffY;
 					float estimatedLastY = lastLocalPos.y - diffY;
 					
-					// A step that would overrun is dropped, not clamped. With the first page at y
-					// 10 and diffY 20 the estimate is -10, so nothing moves.
-					if ( estimatedY < 0 || estimatedLastY > -450 )
-						diffY = 0;
+					// A step that would overrun is trimmed so the pages stop exactly at the limit.
+					// With the first page at y 10 and diffY 20 the estimate is -10, so diffY
+					// becomes 10 and the first page lands on 0.
+					if ( estimatedY < 0 )
+						diffY = firstLocalPos.y;
+					else if ( estimatedLastY > -450 )
+						diffY = lastLocalPos.y + 450;
 
 					foreach ( Help_ScrollElement element in scrollElements ) {
 						Vector3 localPos = element.gameObject.transform.localPosition;
@@ -142,13 +161,17 @@
 						element.transform.localPosition = localPos;
 					}
 
-					scrollStartPos = touchPos;
-					prevInputPosition = touchPos;
 				}
 			}
+			
+			// Following the input off the scroll area too keeps a return onto it from replaying
+			// the movement made outside as one jump.
+			scrollStartPos = touchPos;
+			prevInputPosition = touchPos;
 		}
-		else if ( phase == TouchPhase.Ended ) {
+		else if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled ) {
 			isScrollStarted = false;
+			isDragFromScrollArea = false;
 			scrollStartPos = Vector2.zero;
 		}
 	}
